The axis enums say important things about their values only in comments: whether a 3D frame is still seen in side views, whether an axis is sized by point index, whether a position lies on a bound. Which formats show a date or a time has to be read off the member names, and the DateTime format has no real description. Code that needs these facts must spell out its own list of members. Make them available to callers in code, beside the enums, and describe DateTime properly. Existing members, their numeric values and the delegates must stay as they are.

The enums here carry two kinds of information. One is the name and number of each member, which the compiler understands. The other is what the member means, and that lives only in XML comments. FlatFrame is described as a surrounding frame that is not visible in side views, and X2 as an axis whose size is computed from the point's index of all the series attached. Nothing a program can call returns either fact, so a caller who needs one has to read the prose and turn it into a condition by hand.

That matters because the conditions are easy to get slightly wrong. A pane comparing a style with AxesStyle.Math already exists in the program, and that is the right test when Math itself is the question. If the question is whether a frame can be seen from the side, a comparison with Math alone misses Frame3D. The reader of such a comparison also cannot tell which of the two questions was meant.

The format enum has the weakest description of all. The comment on DateTime says that it has no summary and that the mapping is up to EnumConverter. It tells a caller nothing about what the axis shows. The name makes the intent fairly plain, a date together with a time, so I write that down and keep the remark about EnumConverter, because I have no reason to think the mapping itself is any different.

I want the answers to sit right after the enum they talk about, so that somebody who adds a member sees the questions that member has to answer. That gives four small static classes, AxesStyleTraits, AxisFormatTraits, AxisItemTraits and AxisPositionTraits, each holding one or two boolean methods. A single class for all four would work too, but it would put the style answers far from the styles, and distance between fact and member is the very thing I am trying to reduce.

Two alternatives suggest themselves. The first is to put custom attributes on the members and read them back, since AxisItem already carries EnumRoot. That needs reflection at every question, or a table built from it, to answer something that is two or three comparisons. I also do not know what else reads the attributes on these enums, so I leave EnumRoot where it is and add no others. The second is to turn the enums into flags so that a bit test answers the question. That would change the numeric values, and EnumConverter or stored settings probably depend on them.

I also consider extension methods, which would read a little better at the call site. They need compiler and framework support that I would have to check for this project, and they would show up in completion on every value of these types. Plain static methods compile everywhere the enums do, and the class name in front makes it clear which enum is being asked about. If extension methods turn out to be welcome, putting the this modifier on the parameters later does not break a single static call.

For formats I split the question into date and time instead of offering one combined answer. A caller choosing a date pattern cares about Date, LongDate and DateTime, while a caller choosing between a 12-hour and a 24-hour clock cares about Time and DateTime. DateTime belongs to both groups, and one combined method would hide that. Whoever wants either can join the two calls with an or.

Take AxisFormat.LongDate as an example. Today a caller who tests format == AxisFormat.DateTime gets false for it and treats a date axis as something else, and nothing in the enum warns about that. With the new methods, ShowsDate(AxisFormat.LongDate) is true and ShowsTime(AxisFormat.LongDate) is false. For AxisFormat.DateTime both are true, and for AxisFormat.Number both are false.

AxisItem has two independent properties, so it gets two methods. UsesPointIndex is true for X and X2, whose size follows the point index, and IsSecondary is true for Y2 and X2. For X2 both are true, for Y2 only IsSecondary is, for X only UsesPointIndex, and for Y neither. The four members therefore fill the four combinations exactly. It would be tempting to derive this from the numbers, for example by testing the low bit, but that makes the order of the members part of the logic without saying so.

AxisPosition is the simplest case: Near and Far lie on a bound and Center does not, so IsAtBound returns true for the first two. It is a small method, but leaving this enum out would mean its meaning alone could still only be read in the comments, and a caller would be back to writing the pair of comparisons.

An enum variable can hold a number that no member has, for instance (AxisFormat)42 from a bad cast. Because every method names the members it accepts, such a value gets false from all of them. A shortcut such as format >= AxisFormat.Date would call 42 a date. I prefer false to an exception here, since these are questions and not validation, and a painting routine should not fail because it asked one. The same explicitness means a member added later answers false until somebody decides otherwise, and the remarks on each enum point to the class that then needs a look.

Nothing that compiles against these types today should notice the difference. I add no members, renumber none, and leave the delegates alone. The property page that casts a combo box entry to AxisFormat goes on receiving the same values, and the comparison with AxesStyle.Math goes on meaning what it means. The only thing callers can see is four more public type names in the namespace, so a quick search for a clash with those names is worth doing before this goes in. I do not convert existing comparisons, as each needs someone to decide which question it was asking.

A test should walk every member of each enum and pin the expected answer, so that the whole table is fixed and not only the true cases. The rows most worth having are FlatFrame, which draws a frame yet must be false for side views, DateTime, which must be true for both date and time, and Y2 against X, which shows that the two axis questions are not the same one. One undefined value per enum, expected to give false throughout, covers the remaining edge.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Defines constants that specify the type of area and axes drawn on a 3D graph.
   /// </summary>
+  /// <remarks>
+  /// AxesStyleTraits tells which styles remain visible in side views. Review it when adding a style.
+  /// </remarks>
   public enum AxesStyle
   {
     /// <summary>
@@ -25,6 +28,19 @@
     /// 2D frame surrounds the display area. This surrounding frame is not visible in side views.
     /// </summary>
     FlatFrame = 3,
+  }
+  /// <summary>
+  /// Answers questions about the AxesStyle constants. Undefined values yield false.
+  /// </summary>
+  public static class AxesStyleTraits
+  {
+    /// <summary>
+    /// Returns true when the style draws a frame that is visible in side views.
+    /// </summary>
+    public static bool IsVisibleInSideViews(AxesStyle style)
+    {
+      return style == AxesStyle.Frame3D || style == AxesStyle.Math;
+    }
   }
   /// <summary>
   /// A delegate type for the Axis event.
@@ -35,6 +51,9 @@
   /// <summary>
   /// Defines formats for the values in the axis.
   /// </summary>
+  /// <remarks>
+  /// AxisFormatTraits tells which formats show a date or a time. Review it when adding a format.
+  /// </remarks>
   public enum AxisFormat
   {
     /// <summary>
@@ -70,13 +89,37 @@
     /// </summary>
     Time = 7,
     /// <summary>
-    /// Has no summary; how it maps to the library's AxisFormat is up to EnumConverter.
+    /// Shows a date together with a time.
+    /// How it maps to the library's AxisFormat is up to EnumConverter.
     /// </summary>
     DateTime = 8,
   }
   /// <summary>
+  /// Answers questions about the AxisFormat constants. Undefined values yield false.
+  /// </summary>
+  public static class AxisFormatTraits
+  {
+    /// <summary>
+    /// Returns true when the format shows a date, alone or together with a time.
+    /// </summary>
+    public static bool ShowsDate(AxisFormat format)
+    {
+      return format == AxisFormat.Date || format == AxisFormat.LongDate || format == AxisFormat.DateTime;
+    }
+    /// <summary>
+    /// Returns true when the format shows a time, alone or together with a date.
+    /// </summary>
+    public static bool ShowsTime(AxisFormat format)
+    {
+      return format == AxisFormat.Time || format == AxisFormat.DateTime;
+    }
+  }
+  /// <summary>
   /// Defines an enum constant that selects an Axis size type.
   /// </summary>
+  /// <remarks>
+  /// AxisItemTraits tells how an axis is sized and whether it is secondary. Review it when adding an axis.
+  /// </remarks>
   [EnumRoot]
   public enum AxisItem
   {
@@ -96,6 +139,26 @@
     /// Selects X2 axis. The size is computed using the point's index of all the series attached, and its ranges.
     /// </summary>
     X2 = 3,
+  }
+  /// <summary>
+  /// Answers questions about the AxisItem constants. Undefined values yield false.
+  /// </summary>
+  public static class AxisItemTraits
+  {
+    /// <summary>
+    /// Returns true when the axis size is computed using the point's index instead of the series values.
+    /// </summary>
+    public static bool UsesPointIndex(AxisItem item)
+    {
+      return item == AxisItem.X || item == AxisItem.X2;
+    }
+    /// <summary>
+    /// Returns true for the secondary axes, whose size is computed from the series attached to them.
+    /// </summary>
+    public static bool IsSecondary(AxisItem item)
+    {
+      return item == AxisItem.Y2 || item == AxisItem.X2;
+    }
   }
   /// <summary>
   /// A delegate type for the AxisLabel event.
@@ -106,6 +169,9 @@
   /// <summary>
   /// Defines a value for the axis position.
   /// </summary>
+  /// <remarks>
+  /// AxisPositionTraits tells which positions lie on a bound. Review it when adding a position.
+  /// </remarks>
   public enum AxisPosition
   {
     /// <summary>
@@ -121,4 +187,17 @@
     /// </summary>
     Far = 2,
   }
+  /// <summary>
+  /// Answers questions about the AxisPosition constants. Undefined values yield false.
+  /// </summary>
+  public static class AxisPositionTraits
+  {
+    /// <summary>
+    /// Returns true when the position is the lower or the higher bound.
+    /// </summary>
+    public static bool IsAtBound(AxisPosition position)
+    {
+      return position == AxisPosition.Near || position == AxisPosition.Far;
+    }
+  }
 }
